A robbery keeps going after the robber leaves the server. The two 60-second waits never check that the player is still connected. Afterwards the code reads the player's character position and may pay the full, half or quarter amount to someone who is gone. If that character data is no longer usable once the player has left, the handler can fail before resetting the running flag, and then nobody can rob the casino again until a restart.

When the robber disconnects mid-robbery, the robbery should end cleanly. There should be no payout, the lock should be released, and the usual ten-minute cooldown should start.

At the moment, once the vault check passes, OnPlayerInput sends the three alarms and sets braquage to true. It then awaits Task.Delay(TimeSpan.FromSeconds(60)) twice. After each wait it compares player.character.LastPosX, LastPosY and LastPosZ against the vault box. Every exit from that sequence ends in an AddMoney call of 30000, 15000 or 7500. Each of those branches then clears braquage and readyToRob and sets lastRobberyTime to DateTime.Now. Nothing else resets the state. The only way out of a robbery is a payout.

The handler is async void. The same Player object is captured across both awaits, and the code assumes that player is still on the server. A player can disconnect during either minute. If that happens, one of two things probably follows. The character may keep the last recorded coordinates, which are still inside the box, and the robbery then pays 30000 to someone who is no longer playing. Or reading player.character may fail. In that case the exception escapes the async void method before any of the three reset blocks runs, and braquage stays true for good. Every later W press from any player not on law-enforcement duty then lands on "Un braquage est déjà en cours." The flag and the timestamp are instance fields shared by everyone, so either outcome affects the whole server, not only the player who left.

Here is a concrete case. A robber presses W inside the box with two officers on duty and quits the game 30 seconds later. With the present lines, the check at 60 seconds reads a stale position. If that position is still inside the bounds, the robber gets "Plus que 1 minute." and, at 120 seconds, AddMoney(30000, "Braquage du casino réussi."), even though nobody is there. If the character is gone instead, nothing is paid and braquage remains true until the plugin restarts. With the new lines, the check at 60 seconds finds that the player is no longer among Nova.server.Players. The robbery ends with no money paid, braquage becomes false and lastRobberyTime becomes the moment of that check.

The fix must happen before the position is read. After each delay, I first confirm that the robber is still connected. Only then do I look at player.character. The file already counts officers with foreach over Nova.server.Players, so presence can be tested the same way: walk that collection and compare each entry with the captured player. The comparison relies on the server handing out the same Player instance for the whole session. That is probably how the server behaves, given that the plugin already keeps the reference across two minutes and calls Notify and AddMoney on it, but it still has to be checked against the game API. I put this test in a small private helper, because it is needed after both delays.

Ending a robbery now has a new path that pays nothing. I do not want a fourth copy of the three reset lines, so the reset moves into one private method. The three payout branches and the two new disconnect exits all call it. Each payout branch keeps its Notify text and its AddMoney amount and reason exactly as they are. The order also stays the same: the money is added first, then the state is reset. A player who stays connected sees no difference at all.

I also have to decide whether an abandoned robbery starts the ten-minute cooldown. One option is to clear only braquage and leave lastRobberyTime untouched, so the next robbery could start immediately. I choose not to do that. The alarms have already gone out to the recipients of the three CreateInter calls. The comment on lastRobberyTime already says the cooldown counts from the end of a robbery, and a disconnect is an end. Keeping one reset routine for every ending also means no path can forget a field. So an abandoned robbery sets lastRobberyTime to now, just as a payout does, and the next W press succeeds ten minutes later.

A heavier alternative is to wrap the whole robbery in try/finally, so the reset runs after any exception. That would require re-indenting the entire nested block. It would also let the robbery continue into a position read for a player who has gone. The presence check stops the robbery exactly where the stale or missing data would be used, and that is the narrower change. No Notify is sent on the disconnect path because nobody is there to receive it.

When the robber disconnects, the robbery ends on the next 60-second check, not at the moment the player leaves. The lock is therefore held for up to one more minute. Someone pressing W in that window still gets "Un braquage est déjà en cours.", which is accurate because the robbery has not been closed yet. A robber who disconnects and reconnects before the check probably comes back as a different Player object. The captured reference would then not be found, so the robbery is abandoned. That is acceptable, because the robber was not in the vault the whole time.

The check after the second delay works the same way. If the player was present and inside at 60 seconds but has left by 120, the present lines would read the position and pay either 30000 or 15000. With the new lines, nothing is paid, and the state is reset through the same routine. A robber who stays connected follows exactly the old branches: inside at both checks gives 30000, inside then outside gives 15000, and outside at the first check gives 7500.

Some comments become false. The field comment on lastRobberyTime says it is set only when a robbery pays out. The comment on braquage says it is true until the payout. Both now need to say that they cover every ending. The comment in the quarter branch says each of the three outcomes resets the same state. It should instead point to the shared reset and say that the cooldown runs from whichever ending occurs. The comment about positions being sampled only at two moments is still correct.

readyToRob is cleared in every branch even though nothing reads it here. I keep clearing it inside the shared reset, so its value after a robbery stays exactly what it is today.

A test for this would start a robbery with two law-enforcement players online and the robber inside the box. It would then remove the robber from Nova.server.Players before the first delay completes. It should assert that AddMoney is never called, that braquage is false, and that lastRobberyTime has moved to the end time. It should also assert that a W press ten minutes later reaches the vault check and not the "already in progress" message. A second case should remove the robber between the two delays and check the same things. A third case should keep the robber connected and inside, and confirm that the payout is still 30000 with the unchanged reason text.

@@ -19,13 +19,13 @@
     public class CasinoRobbery : Plugin
     {
         /// <summary>
-        /// Set only when a robbery pays out, so the cooldown counts from the end of a robbery, not
-        /// its start.
+        /// Set whenever a robbery ends, paid out or abandoned, so the cooldown counts from the end
+        /// of a robbery, not its start.
         /// </summary>
         private DateTime lastRobberyTime;
         /// <summary>
-        /// True from the alerts until the payout, blocking a second robbery from starting while one
-        /// is running.
+        /// True from the alerts until the robbery ends, however it ends, blocking a second robbery
+        /// from starting while one is running.
         /// </summary>
         private bool braquage = false;
         private bool readyToRob = false;
@@ -91,28 +91,36 @@
                                 // Position is sampled only at these two moments, so a player who
                                 // leaves and returns between checks still counts as having stayed.
                                 await Task.Delay(TimeSpan.FromSeconds(60));
+                                // A robber who left the server during the delay gets nothing, and
+                                // the robbery is closed before the position is read again.
+                                if (!IsOnServer(player))
+                                {
+                                    EndRobbery();
+                                    return;
+                                }
                                 if (player.character.LastPosX <= 337.1279 && player.character.LastPosX >= 328.6164 && player.character.LastPosY <= 59.398339 && player.character.LastPosY >= 56.07001 && player.character.LastPosZ <= 1835.126 && player.character.LastPosZ >= 1828.099)
                                 {
                                     player.Notify("Infos", "Plus que 1 minute.", NotificationManager.Type.Info, 5);
                                     await Task.Delay(TimeSpan.FromSeconds(60));
+                                    if (!IsOnServer(player))
+                                    {
+                                        EndRobbery();
+                                        return;
+                                    }
                                     if (player.character.LastPosX <= 337.1279 && player.character.LastPosX >= 328.6164 && player.character.LastPosY <= 59.398339 && player.character.LastPosY >= 56.07001 && player.character.LastPosZ <= 1835.126 && player.character.LastPosZ >= 1828.099)
                                     {
                                         player.Notify("Infos", "Récupération de l'argent terminé !", NotificationManager.Type.Info, 5);
                                         // Full payout: the player was inside the box at both
                                         // checks, 60 and 120 seconds after the start.
                                         player.AddMoney(30000, "Braquage du casino réussi.");
-                                        braquage = false;
-                                        readyToRob = false;
-                                        lastRobberyTime = DateTime.Now;
+                                        EndRobbery();
                                     }
                                     else
                                     {
                                         player.Notify("Infos", "Tu n'es plus dans le coffre, tu ne reçois donc que la moitié de l'agent.", NotificationManager.Type.Info, 5);
                                         // Half payout: inside at 60 seconds, outside at 120.
                                         player.AddMoney(15000, "Braquage du casino à moitié réussi.");
-                                        braquage = false;
-                                        readyToRob = false;
-                                        lastRobberyTime = DateTime.Now;
+                                        EndRobbery();
                                     }
                                 }
                                 else
@@ -121,11 +129,9 @@
                                     // Quarter payout, 7500 of 30000: outside already at the
                                     // 60-second check.
                                     player.AddMoney(7500, "Braquage du casino à moitié réussi.");
-                                    braquage = false;
-                                    readyToRob = false;
-                                    // Each of the three outcomes resets the same state, so the
-                                    // next robbery becomes possible ten minutes after this payout.
-                                    lastRobberyTime = DateTime.Now;
+                                    // Every outcome, paid or abandoned, resets the same state, so
+                                    // the next robbery becomes possible ten minutes after it ends.
+                                    EndRobbery();
                                 }
                             }
                             else
@@ -155,5 +161,32 @@
             }
         }
 
+        /// <summary>
+        /// Closes the running robbery: frees the lock for every player and starts the ten-minute
+        /// cooldown from now. Every way a robbery can end goes through here.
+        /// </summary>
+        private void EndRobbery()
+        {
+            braquage = false;
+            readyToRob = false;
+            lastRobberyTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Checks that the robber is still among the server's players, so a player who left during
+        /// a delay is neither paid nor has their character position read.
+        /// </summary>
+        private bool IsOnServer(Player player)
+        {
+            foreach (Player p in Nova.server.Players)
+            {
+                if (p == player)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
